A state built on UIConnectedState does not survive being started more than once. If StartState runs while the state still has a UI, the new UI appears but the old object stays in the scene, and nothing in the state refers to it any more. Also, once a prefab has been loaded from uiPrefabResource, pointing that field at another resource has no effect and the first prefab keeps coming back. Starting a state again should leave only the new UI, built from the resource currently named. A prefab assigned directly to uiPrefab must still take precedence.

StartState assigns the result of CreateConnector straight to instantiatedPrefab and sets connector to null. That is right for a first start. On a second start without a finish in between, the assignment overwrites the only reference the class keeps to the earlier object. By the class summary, FreezeState, UnfreezeState and FinishState all deal with the state's UI, and they can only reach it through that field. The earlier UI is therefore out of their reach and stays in the scene.

The second fault has the same shape: something from the first start leaks into the next. CreateConnector loads from Resources only when uiPrefab is null, and it stores the loaded prefab in uiPrefab itself. After one load the field looks exactly as if somebody had assigned it by hand, so a later value of uiPrefabResource is never consulted.

Take a state with uiPrefab unset and uiPrefabResource set to "UI/A". The first start loads A and creates a copy, a1. If the resource becomes "UI/B" and the state starts again, the present code sees uiPrefab holding A, skips the load and creates a2, while a1 remains beside it. With the new code the second start loads B, creates b1, hides a1 and schedules it for destruction. If the resource stays "UI/A", the second start uses the prefab already held and creates a2, and only a1 goes away.

For the leftover object, the obvious shortcut is to call FinishState at the top of StartState. I don't want that, because FinishState is virtual and PolicyPopupState overrides it, so a restart would run a subclass's closing work that no one asked for. I remember the previous object in a local instead, and discard only that object.

The order matters too. HomeDesignState overrides CreateConnector and also calls it to fill preparedCopy, so an override may hand out an object made earlier, possibly even the one already in instantiatedPrefab. Destroying the old object first would then kill the very UI about to be shown. I create first, compare, and discard only when the two differ. This also means that if CreateConnector throws, the fields still hold what they held before, as now. Whether any override deliberately keeps its former UI alive across starts still has to be checked.

Destroy takes effect only at the end of the frame, so the discarded object is deactivated first; otherwise both UIs would be active while the new connector is being initialised. One visible consequence is that a finish followed by a start in the same frame also deactivates the old object a little earlier, since the field still points at it. It is already on its way out, and a second Destroy on it does no harm. If the object is already gone, Unity's null comparison is true and nothing happens.

For the prefab, the neatest-looking fix is to load into a local variable and leave uiPrefab alone. But the field is public and is filled after a load today, and a subclass may well read it, so I keep filling it. I record which prefab came from Resources and under which path. A reload happens only when uiPrefab is still that loaded prefab and the path differs, so a prefab assigned by someone else keeps winning whatever the path says.

Two corners need a decision. An empty uiPrefabResource names nothing to load, so the prefab already held stays in use, as it does today. A new path that yields no prefab leaves uiPrefab null, and CreateConnector returns null, which is the outcome its comment already promises. StartState then still removes the previous UI and leaves connector null, since showing the old screen for a resource no longer named would be misleading. The next start tries the load again because uiPrefab is null.

Tests should start a state twice and check that after the frame only the second object exists, and that the first is inactive right after the second start. They should also cover an override that returns the same object both times, which must survive, and one that returns null the second time. For prefabs, I would pin down a changed path, an unchanged path, an emptied path, and a directly assigned prefab alongside a changed path. The class summary and the comments on StartState and CreateConnector need to state the new behaviour.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A state with a UI: StartState creates the UI object (CreateConnector), takes its T component
     /// as connector and calls InitConnector; FreezeState hides the UI and UnfreezeState shows it
-    /// again; FinishState destroys it.
+    /// again; FinishState destroys it. StartState may be called again, with or without FinishState
+    /// in between: the new UI then replaces the one left from the earlier start.
     /// </summary>
     public abstract class UIConnectedState<T> : AbstractState where T : UIConnector
     {
@@ -14,17 +15,27 @@
         public string uiPrefabResource;
         public GameObject instantiatedPrefab;
 
+        // The prefab last loaded from Resources and its path, to tell it from an assigned uiPrefab.
+        private GameObject loadedPrefab;
+        private string loadedPrefabResource;
+
         protected virtual bool hasBackground => true;
         protected virtual bool canShowBanner => false;
         protected virtual bool ShowsBanner => false;
 
         /// <summary>
-        /// Without a UI object (CreateConnector returned null) connector stays null.
+        /// Without a UI object (CreateConnector returned null) connector stays null. A UI object left
+        /// from an earlier start is discarded, unless CreateConnector returned that same object.
         /// </summary>
         public override void StartState(StartParameter startParameter)
         {
+            GameObject previousUI = instantiatedPrefab;
             instantiatedPrefab = CreateConnector();
             connector = null;
+            if (previousUI != null && previousUI != instantiatedPrefab)
+            {
+                DiscardUI(previousUI);
+            }
             if (instantiatedPrefab == null)
             {
                 return;
@@ -32,6 +43,15 @@
             instantiatedPrefab.SetActive(true);
             connector = instantiatedPrefab.GetComponent<T>();
             InitConnector();
+        }
+
+        /// <summary>
+        /// Hides the object at once, as Destroy only removes it at the end of the frame.
+        /// </summary>
+        private void DiscardUI(GameObject ui)
+        {
+            ui.SetActive(false);
+            Destroy(ui);
         }
 
         public override void FreezeState()
@@ -62,16 +82,34 @@
         }
 
         /// <summary>
-        /// A copy of uiPrefab, loaded from Resources at uiPrefabResource if not set; null if neither
-        /// gives a prefab.
+        /// A copy of uiPrefab, loaded from Resources at uiPrefabResource if not set, and loaded anew
+        /// if uiPrefabResource has changed since; null if neither gives a prefab.
         /// </summary>
         protected virtual GameObject CreateConnector()
         {
-            if (uiPrefab == null && !string.IsNullOrEmpty(uiPrefabResource))
+            if (NeedsPrefabLoad())
             {
                 uiPrefab = Resources.Load<GameObject>(uiPrefabResource);
+                loadedPrefab = uiPrefab;
+                loadedPrefabResource = uiPrefabResource;
             }
             return uiPrefab == null ? null : Instantiate(uiPrefab);
+        }
+
+        /// <summary>
+        /// A uiPrefab that was assigned, not loaded here, is never replaced.
+        /// </summary>
+        private bool NeedsPrefabLoad()
+        {
+            if (string.IsNullOrEmpty(uiPrefabResource))
+            {
+                return false;
+            }
+            if (uiPrefab == null)
+            {
+                return true;
+            }
+            return uiPrefab == loadedPrefab && uiPrefabResource != loadedPrefabResource;
         }
 
         protected virtual void InitConnector()
